When a value is converted, text that is malformed is handed back unchanged, but a number that is too large for the target type (for example "300" for a byte) makes the whole conversion throw. Out-of-range input is just as much bad input and should be treated like a format error.

DoConversionFrom asks the converter to parse the value with the invariant culture. If anything goes wrong, it asks ShouldEatException whether to swallow the failure. That helper walks the InnerException chain and returns true only if some exception in it is a FormatException. Everything else is rethrown. The built-in number converters in .NET probably report a value that parses but does not fit as an OverflowException, usually wrapped in a plain Exception. That chain has no FormatException in it, so an input like "300" for a byte property escapes to the caller. Meanwhile "abc" for the same property is quietly returned as-is. Two kinds of bad user input are handled in opposite ways.

The smallest consistent fix is to let the same predicate accept OverflowException as well. The inner-chain walk already copes with the wrapping, so nothing else in it needs to change. I considered catching ArithmeticException more broadly. That would also swallow things like DivideByZeroException, which point to a bug inside a converter rather than to bad input, so I limit it to OverflowException. I also don't want to catch plain Exception at the top level just because the number converters throw that type. That would defeat the point of the predicate, which exists so that something like an OutOfMemoryException is never eaten.

Some comments then become false and need updating. One sits above the if in the catch block and says only format failures are swallowed. The doc summary on ShouldEatException names FormatException alone. The remark inside the empty if branch should say which converter failures are eaten.

With an Int32 converter, "99999999999" currently throws an exception whose inner exception is an OverflowException. Under the new lines it is returned unchanged as the string "99999999999". "abc" keeps returning "abc" in both versions. A test should pin down both cases, plus a byte with "300". It should also check that an exception with no Format or Overflow exception in its chain still propagates.

@@ -37,12 +37,13 @@
             }
             catch (Exception ex)
             {
-                // Only format failures are swallowed, and then the original value is returned; any
-                // other exception escapes to the caller.
+                // Only malformed or out-of-range input is swallowed, and then the original value is
+                // returned; any other exception escapes to the caller.
                 if (ShouldEatException(ex))
                 {
                     // We only want to eat certain exceptions that are thrown by
-                    // object converters.
+                    // object converters, such as a bad format or a number that
+                    // does not fit the target type.
                     // We don't want to eat something like an OutOfMemoryException.
                 }
                 else
@@ -59,8 +60,8 @@
         #region Private Methods
         /// <summary>
         /// Returns whether or not the exception should be caught for value conversion.
-        /// Exceptions are only caught for FormatException
-        /// or any exceptions wrapping it as inner exception.
+        /// Exceptions are only caught for FormatException or OverflowException
+        /// or any exceptions wrapping one of them as inner exception.
         /// </summary>
         private static bool ShouldEatException(Exception e)
         {
@@ -71,7 +72,9 @@
             {
                 shouldEat |= ShouldEatException(e.InnerException);
             }
-            shouldEat |= e is FormatException;
+            // Number converters report a value that parses but does not fit the target type as an
+            // OverflowException, usually wrapped in a plain Exception; that is bad input too.
+            shouldEat |= e is FormatException || e is OverflowException;
             return shouldEat;
         }
         #endregion Private Methods
